The basic settings viewer prints blank settings as nothing. A mail section with no recipients, an empty subject or body, or a missing device name just leaves a heading with empty lines under it, which is easy to miss in a long text. For alarm reports it is also hard to tell who is notified for a given channel, or that nobody is.

Blank items should be visibly marked as not set where they appear. Each alarm channel should show its destinations. The text should open with a list of everything not set, or say there is nothing.

The viewer turns the basic settings into one long string, and its reader probably uses it to check a configuration before trusting the device to send mail. For that reader the most important facts are often the absent ones: no recipient, no subject, no name for the remote terminal. Those are exactly the facts the present text expresses worst, because absence comes out as white space.

The cause is plain in the three recipient loops. Each skips entries whose IsEmpty is true and then writes a blank line regardless. When every slot is empty, the heading "◆ メール宛先" is followed directly by an empty line, and the comment in the periodic section even says so. The subject and body go through buf.AppendLine with whatever string the model holds, and so does model.Remote.DeviceName, so an empty value gives an empty line there too.

Take a periodic notification whose Subject is empty. Under the present lines the reader gets "◆ メール件名", an empty line for the value, and another empty line as the separator, then "◆ メール本文". Under the new lines the heading is followed by "（未設定）" and a single separating empty line. A Subject of "日報" prints as it does today, heading, value and separator, because the helper only departs from a plain AppendLine when the value is blank.

The alarm section has a second gap. It prints recipients first and then a subject and body per content entry, labelled with content.Number. To learn who is told about channel 2, the reader has to go back through every recipient and look at its links. If nobody is linked, nothing near the channel's subject and body says so, although that probably means an alarm on it reaches no one by mail.

I turn that around by printing a destination item for each channel just before its subject. It walks the non-empty alarm recipients and keeps those with a link whose Number equals content.Number and whose IsLink is true. Suppose recipient 1-1 is linked to channel 1 only, and recipient 2-3 to channels 1 and 3. Then "◆ 通報先 CH=1" is followed by "1-1, 2-3", while channel 2 shows "（未設定）". Today neither channel has such an item at all. I write recipients as group and number because that pair distinguishes them within the alarm list.

Marking blanks in place is only half of the need, since someone still has to scroll through all the sections to find the marks. So the text opens with a section titled "未設定項目", one line per blank item, each naming its section and its item. With the empty Subject above, it holds "・定期通知設定 メール件名". When nothing is blank it says "なし", so the reader can tell a clean result from a check that never happened.

I considered computing that opening list in a separate walk over the model before rendering. It would read naturally from top to bottom, but it would repeat the three recipient loops and the channel matching, and the two walks could drift apart: an item marked in the body but absent from the list, or the reverse. Collecting the entries while the body is rendered avoids this. The mark and the list entry are written by the same small helper, so every mark has exactly one entry, in the order in which the marks appear.

The price is that the list is complete only once the body is finished, although it belongs at the front. CreateText therefore renders the body first and returns the opening section joined in front of it. I prefer this to inserting at position zero of the body buffer, because the opening section can then be built with PrintTitle in the ordinary appending way. The header comment claims that every helper appends to one StringBuilder and that there are five sections, so both claims need correcting.

For text values I treat white space as blank, using string.IsNullOrWhiteSpace. A body consisting only of a line break looks the same as an empty one on screen, and treating it as set would bring back the very problem I am fixing. A value with any visible character is printed exactly as it stands, including leading spaces and line breaks. An empty destination list joins to an empty string, so it takes the same path without a separate branch.

Recipients need a flag instead, because an entry counts by its IsEmpty property and there is no single string to test. I keep the loops where they are and set the flag after the skip. A shared method taking the list would save a few lines, but it would need a declared collection type, and these loops only rely on the lists being enumerable. Keeping the flag local also leaves the numbering behaviour alone: with slot 2 empty, entries 1 and 3 still print with their own numbers.

One consequence is deliberate. If an alarm channel is simply unused, with no destination, subject or body, the opening list has three lines for it. Folding these into one, or hiding them, would mean deciding that the channel is unused on purpose, and nothing in these lines says that. I would rather keep the list literal: it reports what is not set and does not call it an error. The neutral title "未設定項目" follows from the same thought. Likewise, having no alarm recipients at all yields the recipient entry plus one per channel.

Only free-text values and recipients get this treatment. The hours, the contact input times and the data sending interval are formatted values that I have no reason to think can be blank, so they keep their present output. The data section gains only the recipient mark, and the remote section only the check on DeviceName. Since Text is rendered once at construction, the opening list is a snapshot like everything else: correcting a setting shows up in a new instance.

The visible text does change for a fully configured device as well: it begins with the new section, and the alarm part has one extra item per channel. If anything searches or compares this string that would matter, but it is built for display, so that is improbable and still worth a quick check. The existing headings keep their wording and their order.

A test should pin the agreement first: for a model with several blanks, the number of "・" entries in the opening section equals the number of "（未設定）" marks after it, in the same order. Then a complete model should give "なし" and no mark. For alarms, a recipient that is linked but empty must not count as a destination, and two recipients on the same channel must both appear, separated by a comma. A subject of spaces only should be marked, and a normal one should come through unchanged.

@@ -3,10 +3,13 @@
  * goes back to the previous page. The constructor renders the text once from Sys.SettingsBasic, so
  * Text is a snapshot and later changes to the settings only show up in a new instance. CreateText
  * writes five sections in a fixed order: periodic notification, alarm report, data sending, remote
- * control and detailed settings. Every helper appends to the single StringBuilder that CreateText
- * passes in.
+ * control and detailed settings. In front of them stands a list of the items that are not set. It
+ * is collected while the five sections are rendered, so each "not set" mark in the body has
+ * exactly one entry in the list. The Print helpers append to the StringBuilder passed in;
+ * CreateUnsetSection builds the leading list in a buffer of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Text;
 
@@ -47,11 +50,15 @@
         {
             var buf = new StringBuilder();
 
+            // Filled by PrintUnset while the sections are rendered, in order of appearance.
+            var unset = new List<string>();
+
             // 定期通知
             {
                 PrintTitle(buf, "定期通知設定");
 
                 PrintItemName(buf, "メール宛先");
+                var hasRcpt = false;
                 foreach (var rcpt in model.Teiki.MailRecipientList)
                 {
                     // Empty recipient slots are skipped but each printed line keeps its own
@@ -59,18 +66,19 @@
                     // appear.
                     if (rcpt.IsEmpty) continue;
 
+                    hasRcpt = true;
                     PrintMailRecipient(buf, rcpt);
                 }
-                // This blank line is written even when every recipient is empty, leaving the
-                // heading followed directly by an empty line.
-                buf.AppendLine();
-
-                PrintItemName(buf, "メール件名");
-                buf.AppendLine(model.Teiki.MailContent.Subject);
-                buf.AppendLine();
-
-                PrintItemName(buf, "メール本文");
-                buf.AppendLine(model.Teiki.MailContent.Body);
+                // When every recipient is empty the heading is followed by the "not set" mark
+                // instead of nothing.
+                if (!hasRcpt)
+                    PrintUnset(buf, unset, "定期通知設定", "メール宛先");
+                buf.AppendLine();
+
+                PrintTextItem(buf, unset, "定期通知設定", "メール件名", model.Teiki.MailContent.Subject);
+                buf.AppendLine();
+
+                PrintTextItem(buf, unset, "定期通知設定", "メール本文", model.Teiki.MailContent.Body);
                 buf.AppendLine();
 
                 PrintItemName(buf, "定期通知実行時刻");
@@ -89,26 +97,46 @@
                 PrintTitle(buf, "警報通報設定");
 
                 PrintItemName(buf, "メール宛先");
+                var hasRcpt = false;
                 foreach (var rcpt in model.Tuho.MailRecipientList)
                 {
                     if (rcpt.IsEmpty) continue;
 
+                    hasRcpt = true;
                     // Alarm recipients use PrintTuhoRecipient, which adds the group prefix and the
                     // channel-link map that the other sections lack.
                     PrintTuhoRecipient(buf, rcpt);
                 }
-                buf.AppendLine();
-
-                // Each content entry yields a subject block and a body block labelled with its
-                // channel number, for example "◆ メール件名 CH=1".
+                if (!hasRcpt)
+                    PrintUnset(buf, unset, "警報通報設定", "メール宛先");
+                buf.AppendLine();
+
+                // Each content entry yields a destination block, a subject block and a body block
+                // labelled with its channel number, for example "◆ メール件名 CH=1".
                 foreach (var content in model.Tuho.MailContentList)
                 {
-                    PrintItemName(buf, "メール件名 CH=" + content.Number);
-                    buf.AppendLine(content.Subject);
+                    // Turns the channel links of the recipients around: collects "group-number" of
+                    // every recipient linked to this channel, for example "1-1, 2-3".
+                    var dests = new List<string>();
+                    foreach (var rcpt in model.Tuho.MailRecipientList)
+                    {
+                        if (rcpt.IsEmpty) continue;
+
+                        foreach (var ch in rcpt.ChLinkList)
+                        {
+                            if (ch.IsLink && ch.Number == content.Number)
+                                dests.Add(string.Format("{0}-{1}", rcpt.Group, rcpt.Number));
+                        }
+                    }
+
+                    // Without any destination the joined text is empty and is marked as not set.
+                    PrintTextItem(buf, unset, "警報通報設定", "通報先 CH=" + content.Number, string.Join(", ", dests));
                     buf.AppendLine();
 
-                    PrintItemName(buf, "メール本文 CH=" + content.Number);
-                    buf.AppendLine(content.Body);
+                    PrintTextItem(buf, unset, "警報通報設定", "メール件名 CH=" + content.Number, content.Subject);
+                    buf.AppendLine();
+
+                    PrintTextItem(buf, unset, "警報通報設定", "メール本文 CH=" + content.Number, content.Body);
                     buf.AppendLine();
                 }
 
@@ -132,12 +160,16 @@
                 PrintTitle(buf, "データ送信設定");
 
                 PrintItemName(buf, "メール宛先");
+                var hasRcpt = false;
                 foreach (var rcpt in model.Data.MailRecipientList)
                 {
                     if (rcpt.IsEmpty) continue;
 
+                    hasRcpt = true;
                     PrintMailRecipient(buf, rcpt);
                 }
+                if (!hasRcpt)
+                    PrintUnset(buf, unset, "データ送信設定", "メール宛先");
                 buf.AppendLine();
 
                 PrintItemName(buf, "データ送信インターバル");
@@ -184,8 +216,7 @@
                 buf.AppendLine();
                 buf.AppendLine();
 
-                PrintItemName(buf, "端末識別名");
-                buf.AppendLine(model.Remote.DeviceName);
+                PrintTextItem(buf, unset, "遠隔制御設定", "端末識別名", model.Remote.DeviceName);
             }
 
             buf.AppendLine();
@@ -221,7 +252,9 @@
             buf.AppendLine();
             buf.AppendLine();
 
-            return buf.ToString();
+            // The list is complete only now, after every section has been rendered, but it is shown
+            // first.
+            return CreateUnsetSection(unset) + buf.ToString();
         }
 
         /// <summary>
@@ -298,6 +331,72 @@
             // line(s).
             buf.AppendLine("◆ " + name);
         }
+
+        /// <summary>
+        /// 未設定を示す文字列
+        /// </summary>
+        private const string UnsetMark = "（未設定）";
+
+        /// <summary>
+        /// 文字列項目の印刷
+        /// </summary>
+        /// <param name="buf">バッファ</param>
+        /// <param name="unset">未設定項目の一覧</param>
+        /// <param name="section">設定の分類名</param>
+        /// <param name="name">項目名</param>
+        /// <param name="value">値</param>
+        private void PrintTextItem(StringBuilder buf, List<string> unset, string section, string name, string value)
+        {
+            PrintItemName(buf, name);
+
+            // Text made only of spaces or line breaks looks empty on screen, so it counts as not
+            // set. Any other value is printed exactly as it is.
+            if (string.IsNullOrWhiteSpace(value))
+                PrintUnset(buf, unset, section, name);
+            else
+                buf.AppendLine(value);
+        }
+
+        /// <summary>
+        /// 未設定の印刷
+        /// </summary>
+        /// <param name="buf">バッファ</param>
+        /// <param name="unset">未設定項目の一覧</param>
+        /// <param name="section">設定の分類名</param>
+        /// <param name="name">項目名</param>
+        private void PrintUnset(StringBuilder buf, List<string> unset, string section, string name)
+        {
+            // Mark and list entry are always written together, so the two cannot disagree.
+            buf.AppendLine(UnsetMark);
+            unset.Add(section + " " + name);
+        }
+
+        /// <summary>
+        /// 未設定項目一覧の作成
+        /// </summary>
+        /// <param name="unset">未設定項目の一覧</param>
+        /// <returns></returns>
+        private string CreateUnsetSection(List<string> unset)
+        {
+            var buf = new StringBuilder();
+
+            PrintTitle(buf, "未設定項目");
+
+            // "なし" (none) tells a complete configuration apart from a missing list.
+            if (unset.Count == 0)
+                buf.AppendLine("なし");
+
+            foreach (var item in unset)
+            {
+                buf.AppendLine("・" + item);
+            }
+
+            // Same two-line gap as between the other sections.
+            buf.AppendLine();
+            buf.AppendLine();
+
+            return buf.ToString();
+        }
         #endregion
 
         #region コマンド
